The rewind tests only ever stop a rewind at a point in the past and let the engine play on from there. Nothing checks the other direction: rewinding back before the tow tap and then forward again to the end of the recording, which should bring back the finished hook. That means the car on the trailer and the pickup used up, without the engine running. The "hooked" check is also written out by hand in places, and one test checks only the tow state. Please cover the back-then-forward case and make the hooked check consistent across tests.

Every test here follows the same shape. It builds the level, drives the engine forward, calls StartRewind and one or more RewindTo on the shared recorder, and then either asserts on the restored state or calls StopRewind and keeps running. Each RewindTo in the current tests moves to a moment earlier than the end of the recording, or into a hook or release that is then restarted.

The one exception is in the wheel-mesh test, which rewinds to recorder.RecordedTime after a partial rewind. That test only looks at the car position and the wheel mesh, though, not at the tow state or the parenting. So no test shows that the recorder can restore a finished hook after it has already restored an earlier, unhooked pose. That is the part most likely to break: the car has to be re-parented under the trailer and put back into Hooked, and the pickup has to become unregistered and disabled again.

There is also a smaller awkwardness. The file has AssertOffTheTrailer, a helper that gathers every sign of a detached car, but it has no counterpart for the attached case. The first test checks the hooked car by hand with two lines: the Hooked state and the parent being trailer.transform.GetChild(0).GetChild(0). The checkpoint test ends with only the state check and never looks at the parent.

I want a helper next to AssertOffTheTrailer that asserts the car is hooked. It should check only what the file already shows is true of a finished hook: TowState equals TowedObjectState.Hooked, and the parent is the trailer's inner child. I won't add claims about the joint, layer or trailer controller in the hooked state. The current lines never assert those, and I would be guessing at values.

With that helper in place, the two hand-written lines in the first test become one call with exactly the same checks. In the checkpoint test, the final state assertion becomes the helper call. That tightens it, because it now also checks the parent after the restarted hook. The hook there runs the same way as in the first test, through StopRewind and Engine.Run(4.5f), so the parent check should hold there as well. Nothing is loosened.

The new test parks on the pickup with HookAfterParking(pickup, 0.5f) and gets the tap time. It then reads recorder.RecordedTime before starting the rewind, so it has the end of the recording. Even though the wheel-mesh test suggests RecordedTime stays at the end during a rewind, taking it up front avoids depending on that. It then rewinds to tap - 0.2f.

At tap - 0.2f the car should be off the trailer and Free. The third test already shows a car that was never tapped is Free, and the first test shows a car before the hook passes AssertOffTheTrailer. Then it rewinds to the captured end. There the car should pass the new hooked check. The pickup should be visited and should again be neither registered, enabled nor registered through its extension, which matches what the checkpoint test asserts right after HookAfterParking.

Last, it calls StopRewind and runs one second. The car must still be hooked, since stopping at the very end leaves no hook in progress to restart.

Take one run with a wait of 0.5 seconds. Suppose the tap is recorded at some time t and the recording ends near t + 4.5. Today, a RewindTo(t - 0.2) followed by RewindTo(t + 4.5) is never exercised, so a recorder that left the car detached after going back would pass every test. Under the new test, that same sequence has to yield Hooked with the trailer child as parent. It also has to yield an unregistered, disabled pickup, and the car must still be Hooked one second after StopRewind.

One edge case is where the end time lands. RecordedTime is documented in the header as falling on the recorded timeline, so rewinding to it should hit the last record exactly rather than interpolating toward nothing. Another is that the hook takes up to 4.5 seconds inside HookAfterParking. The end of the recording is therefore after the hook is complete, which HookAfterParking itself asserts. I also mention the back-and-forth case in the header comment, so that its description of what the tests do stays true.

@@ -3,7 +3,8 @@
  * level and drives the engine forward with ticks and timed runs. It then calls StartRewind, one or
  * more RewindTo and StopRewind on the shared GameStateRecorder, and asserts the car's tow state,
  * pose, checkpoint flags and HUD text. Times passed to RewindTo come from the recorder's
- * RecordedTime or from the car's own records, so they fall on the recorded timeline.
+ * RecordedTime or from the car's own records, so they fall on the recorded timeline. A rewind may
+ * also go back and then forward again to the end of the recording.
  */
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -87,6 +88,16 @@
         Assert.False(trailerController.isActive);
     }
 
+    /// <summary>
+    /// Checks that the hook is finished: the Hooked state and the trailer's inner child as the
+    /// car's parent.
+    /// </summary>
+    void AssertOnTheTrailer(TowObject car)
+    {
+        Assert.Equal(TowedObjectState.Hooked, car.TowState);
+        Assert.Same(trailer.transform.GetChild(0).GetChild(0), car.transform.parent);
+    }
+
     [Fact]
     public void RewindUnhooksTheCarToItsPoseAndAStopInTheHookOrReleaseRestartsIt()
     {
@@ -111,8 +122,7 @@
         Assert.Equal(TowedObjectState.Busy, car.TowState);
         recorder.StopRewind();
         Engine.Run(4.5f);
-        Assert.Equal(TowedObjectState.Hooked, car.TowState);
-        Assert.Same(trailer.transform.GetChild(0).GetChild(0), car.transform.parent);
+        AssertOnTheTrailer(car);
 
         // The car signs up to the button again before the release tap.
         car.SignUpToButton();
@@ -153,7 +163,7 @@
         Assert.Same(dropOff, WaypointManager.Instance.ActiveWaypoint);
         recorder.StopRewind();
         Engine.Run(4.5f);
-        Assert.Equal(TowedObjectState.Hooked, SpawnedCar().TowState);
+        AssertOnTheTrailer(SpawnedCar());
         Assert.Equal("CONTINUE YOUR ROUTE", counter.GetText());
         Assert.False(extension.IsRegistered || extension.IsActive);
     }
@@ -212,4 +222,33 @@
         // rather than the quaternion itself.
         AssertNear(Quaternion.Euler(45, 0, 0) * Vector3.up, mesh.localRotation * Vector3.up);
     }
+
+    [Fact]
+    public void RewindingBackAndThenToTheEndPutsTheHookedCarBackOnTheTrailer()
+    {
+        var pickup = Checkpoint("Pickup", new Vector3(0, 0, 20), Source.LotusExige);
+        var extension = pickup.GetComponent<TowTruckCheckpointExtension>();
+        LoadLevel();
+        var car = SpawnedCar();
+        float tap = HookAfterParking(pickup, 0.5f);
+        // The end of the recording, read before the rewind starts, is a moment where the hook is
+        // finished.
+        float end = recorder.RecordedTime;
+
+        recorder.StartRewind();
+        // Before the tap the car is free and off the trailer.
+        recorder.RewindTo(tap - 0.2f);
+        AssertOffTheTrailer(car);
+        Assert.Equal(TowedObjectState.Free, car.TowState);
+        // Going forward again to the end brings back the hooked car and the used-up pickup
+        // without the engine running.
+        recorder.RewindTo(end);
+        AssertOnTheTrailer(car);
+        Assert.True(pickup.IsVisited);
+        Assert.False(pickup.isRegistered || pickup.enabled || extension.IsRegistered);
+        // Stopping at the end leaves no hook to restart, so the car stays hooked.
+        recorder.StopRewind();
+        Engine.Run(1);
+        AssertOnTheTrailer(car);
+    }
 }
